The test that dispatches a changed profile only looks at the silver amount on the main screen. If gold, gems or level stayed stale after a profile message, or appeared under the wrong label, it would still pass. Players read all four, so the test should confirm that each one shows the new profile's value in its own place.

The cases for shortened amounts have a similar gap. Only the thousands case proves that the decimal is cut and not rounded. Millions and billions should be pinned the same way, and zero should be covered too.

The dispatch test reads the server's player data, sets silver to 12399, sends the profile through the message dispatcher and then compares one text, `textSilver`, with 12.3K. Gold, gems and level travel in the same profile, but nothing looks at them afterwards. The name of the test promises that the profile reaches the top panel, and one text out of four is a thin reading of that promise.

The guest test does compare all four texts, but only after login, with whatever values the server data holds. That covers the first fill of the window, not a later update. It is also weak against mixed-up labels: if the data happened to give two currencies the same amount, a swap between them would go unnoticed. The dispatch test is the better place to catch this, because there I choose the values myself.

So I give each currency a different amount, one that lands in a different form. Silver stays at 12399 and shows as 12.3K, gold becomes 1500000 and shows as 1.5M, and gems become 9999 and stay whole. All three pairs are already pinned by the theory for `Shorten`, so the expected strings bring no new assumption about the format. Suppose the window wrote the gems into the gold label. Today the test sees 12.3K in the silver text and passes. With the new checks it finds 9999 where 1.5M is expected and fails.

For the level I take the server's value plus one instead of a fixed number. A fixed level could equal the one in the data, and then a stale text would pass; one more than the stored level always differs from it. It also keeps the level near a normal value, which matters because other parts of the game may react to it. Whether a raised level sets off anything else when a profile arrives still has to be checked when the test is run. The expected text is the plain number, as in the guest test.

Both tests then need the same four comparisons. I could copy them into the dispatch test, but the label names would stand in two places and could drift apart. A small private method that takes the window and the four expected strings keeps them together. The guest test goes on computing its expectations with `Shorten` and `ToString` from the server data, so it checks exactly what it checks now, in the same order. I pass strings, not numbers, so that the dispatch test can state the literal text a player should read and does not lean on the formatter it displays through.

The theory has its own hole. 12399 tells cutting from rounding, since rounding would give 12.4K. The million case is 1500000, which gives 1.5M either way, and `int.MaxValue` is about 2.147 billion, which gives 2.1B either way. A formatter that rounded only the larger units would pass every present row. I add 1590000, where cutting gives 1.5M and rounding 1.6M, and 1990000000, where cutting gives 1.9B and rounding 2B. Both sit well away from the next tenth, so floating point noise cannot decide the result.

Zero joins as the plainest small amount, expected as 0. It is an ordinary balance for a player who has spent everything, and a number format that suppresses empty digits would show nothing at all. I leave out a negative amount with a cut decimal: the present rows do not settle whether it should go towards zero or downwards, and a test should not make that decision in passing.

The comments have to keep up. The file's opening summary should say that the dispatched profile is checked in all four texts, the note about the edited silver has to cover the other values, and the explanation under the theory should say why the new rows are there. Nothing in the game itself changes; if one of the new checks fails, it points at a real fault in the window or the format.

@@ -2,9 +2,9 @@
  * Checks the main screen against the server's own data. A guest login must show the currencies,
  * level and fishery from player.json, load the fishery picture and start the refresher without
  * logging errors. Other tests cover the texture manager's per-address caching and its failure
- * handling, delivery of a dispatched profile to the model and the top panel, and the Shorten
- * format for amounts. The server data is read straight from the data directory, so the expected
- * values follow any change made to it.
+ * handling, delivery of a dispatched profile to the model and to all four texts of the top panel,
+ * and the Shorten format for amounts. The server data is read straight from the data directory,
+ * so the values expected after a login follow any change made to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,10 +45,11 @@
                 MainScreenWindow window = game.Top<MainScreenWindow>();
                 // Currencies go through the same Shorten format the window uses; the level is
                 // shown in full.
-                Assert.Equal(((int)player["silver"]).Shorten(), window.GetText("textSilver").text);
-                Assert.Equal(((int)player["gold"]).Shorten(), window.GetText("textGold").text);
-                Assert.Equal(((int)player["gems"]).Shorten(), window.GetText("textGems").text);
-                Assert.Equal(((int)player["level"]).ToString(), window.GetText("textLevelValue").text);
+                AssertTopPanel(window,
+                    ((int)player["silver"]).Shorten(),
+                    ((int)player["gold"]).Shorten(),
+                    ((int)player["gems"]).Shorten(),
+                    ((int)player["level"]).ToString());
                 Assert.Equal((int)player["lastFisheryId"], _.GetSystem<FisherySystem>().CurrentFisheryId);
                 // The fishery's picture (2 x 2 in the server data) is the background.
                 Image background = _.GetSystem<FisherySystem>().Fishery.GetComponent<Image>();
@@ -106,26 +107,44 @@
                 Host.Screen.Execute("click btnLogin", game.Run);
                 game.RunUntil(() => game.Top<MainScreenWindow>() != null);
                 JsonObject player = (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(game.DataDir, "server", "player.json")));
-                // The edited silver of 12399 should show as 12.3K once the profile is dispatched.
+                // Every currency gets its own amount, so a text under the wrong label is noticed. The
+                // level is one above the server's, so a text that was not updated is noticed too.
+                int level = (int)player["level"] + 1;
                 player["silver"] = 12399;
+                player["gold"] = 1500000;
+                player["gems"] = 9999;
+                player["level"] = level;
                 ProfileDTO profile = JS.Serialization.Deserialize<ProfileDTO>(JS.JSON.parse(player.ToJsonString()));
                 _.MessageDispatcher.DispatchMessage(BRARIMEX.MessageType.GET_PLAYER_INFO, profile);
                 // The model holds the dispatched instance itself.
                 Assert.Same(profile, _.Model.Profile);
-                Assert.Equal("12.3K", game.Top<MainScreenWindow>().GetText("textSilver").text);
+                AssertTopPanel(game.Top<MainScreenWindow>(), "12.3K", "1.5M", "9999", level.ToString());
             }
         }
 
+        // Compares the texts a player reads in the top panel, each under its own label.
+        private static void AssertTopPanel(MainScreenWindow window, string silver, string gold, string gems, string level)
+        {
+            Assert.Equal(silver, window.GetText("textSilver").text);
+            Assert.Equal(gold, window.GetText("textGold").text);
+            Assert.Equal(gems, window.GetText("textGems").text);
+            Assert.Equal(level, window.GetText("textLevelValue").text);
+        }
+
         [Theory]
+        [InlineData(0, "0")]
         [InlineData(9999, "9999")]
         [InlineData(12399, "12.3K")]
         [InlineData(1500000, "1.5M")]
+        [InlineData(1590000, "1.5M")]
+        [InlineData(1990000000, "1.9B")]
         [InlineData(-25000, "-25K")]
         [InlineData(int.MaxValue, "2.1B")]
         public void ShortenKeepsSmallAmountsAndCutsLargeOnesToOneDecimal(int amount, string shown)
         {
             // 12399 gives 12.3K, so the decimal is cut, not rounded (rounding would give 12.4K).
-            // 9999 stays whole, -25000 drops the .0 to give -25K, and int.MaxValue, 2147483647,
+            // 1590000 and 1990000000 pin the same for millions and billions (not 1.6M and 2B).
+            // 0 and 9999 stay whole, -25000 drops the .0 to give -25K, and int.MaxValue, 2147483647,
             // gives 2.1B.
             Assert.Equal(shown, amount.Shorten());
         }
